The methods in JtWall that tell which walls are exterior, and GetInOutCurve, judge a wall only at its middle. If a partition meets an outer wall there, the room-based searches skip the wall. If another wing faces its middle, GetCurvesAndOutWallId skips it. If the room lies along one end of a long wall, GetInOutCurve returns null. Callers should be able to ask for a wall to be judged at several positions along its length. Curved walls in GetOutWallIds may stay judged at their middle. Calls that do not ask must behave as they do today.

Four methods here answer a question about the sides of a wall, and all four answer it from a single place. GetOutWallIdAndCurves evaluates the line at 0.5, GetOutWallIds does the same with the wall's curve, GetCurvesAndOutWallId averages the two end points, and GetInOutCurve starts from a point it calls mid. Whatever happens elsewhere along the wall never enters the decision.

That is a reasonable shortcut for short walls, but it fails on an ordinary plan. An outer wall often has a partition joining it near its centre. The point tested on the inner side then falls within the partition's body, where there is probably no room, and the point on the outer side has no room either. Both answers are false, left equals right, and the wall is skipped although rooms lie against it on both sides of the partition.

Take a wall from (0, 0) to (12, 0), 0.6 ft thick, with a 0.4 ft partition centred on x = 6 and rooms at positive y. The reach is 0.3 plus 100 / 304.8, about 0.63. Today the tested points are (6, 0.63) and (6, -0.63), neither of them in a room, so the wall is missing from the result. With three positions the points sit at x = 2, 6 and 10. The first finds a room at y = 0.63, none of the three finds one at y = -0.63, and the wall comes back with its outer face at y = -0.3.

GetInOutCurve has the same weakness in another form. Its summary promises null when the room lies on neither side of the wall, but it tests only one point on each side. For a 30 ft wall along x and a room that occupies x from 0 to 8, the middle at x = 15 is beside some other room, so the result is null even though the room does touch the wall. Three positions fall at x = 5, 15 and 25; the first is beside the room, and the face toward it or away from it can be returned.

I want this to be a choice of the caller and not a new fixed behaviour. The pit, pump, hydrant and drainage commands call these searches with a document and a plan, and their layouts rest on the walls they get now. So each method takes an optional last parameter, probes, with a default of 1, and those calls compile as they stand. An assembly built against the old signatures would need a rebuild, since an optional parameter still changes the method's signature; that is probably the normal way this code is built, but it is worth checking.

The positions come from one small private helper, ProbeParameters, so the four methods cannot drift apart in how they spread them. It divides the wall into equal stretches and returns the middle of each. One gives exactly 0.5, two give 0.25 and 0.75, three give 1/6, 1/2 and 5/6. The ends themselves are never used, which matters because a point at a corner is the likeliest to land in a neighbouring wall. A count below one is treated as one, so a careless zero does not silently empty the result.

How to combine the answers needs more care than where to look. I could call a wall exterior as soon as any single position has a room on one side only. That would be wrong for an interior wall: where a partition meets it from one side, that position alone looks exactly like an outer wall. So in the room-based searches I gather each side over all positions first, and only then compare the sides. An interior wall with rooms on both sides then stays interior wherever partitions join it.

The price is that asking for more positions can also remove a wall. A long wall with a room on its left near one end and a room on its right near the other may count as exterior today, depending on what its middle sees; with three positions both sides have a room and it is left out. That agrees with the stated rule, a room on one side and none on the other, but a caller could be surprised, so the summary of GetOutWallIdAndCurves says it.

GetCurvesAndOutWallId asks a different question, whether a ray leaves the building without meeting another wall, so there one open position is enough. If a 12 ft wall faces a short wing that covers only x from 5 to 7, the ray from x = 6 is stopped on that side, while the ray from x = 2 gets away. A wall inside a closed outline is still stopped at every position. The risk is an outline with gaps between location curves, where more rays mean more chances to slip through; that is one more reason to leave the default at one.

Curved walls need a limit in GetOutWallIds. It steps off the curve along wall.Orientation, a single direction for the whole wall, and away from the middle of an arc that direction no longer points across the wall. Several positions would test the wrong places and could even swap the sides. I therefore use the requested count only when the curve is a Line, and keep the middle for everything else. GetOutWallIdAndCurves takes only lines, and GetCurvesAndOutWallId already works on the chord, so neither needs such a rule.

I also take care that a count of one reproduces the present arithmetic. In the chord case I weight the end points as a * (1 - t) + b * t, which at 0.5 is the same average as before. In GetInOutCurve the base point comes from GetEvaluate, which is probably the midpoint, but I do not want to depend on that. I keep that call and shift from its point along the line by (t - 0.5) of the length, so the shift is zero for one position.

A test should pin the partition case and the long-wall case at one and at three positions: absent then present for the first, null then a line on the proper face for the second. It should also hold an interior wall with a partition on one side, which must not become exterior at three, an arc wall whose GetOutWallIds answer is the same at any count, and a count of zero that matches a count of one.

@@ -10,11 +10,27 @@
     {
         /// <summary>Whether the list holds the wall (by id).</summary>
         public static bool IsContains(this List<Wall> walls, Wall wall) => walls.Any(w => w.Id == wall.Id);
+
+        /// <summary>
+        /// Where along a wall its sides are looked at, as normalized parameters: the middles of as
+        /// many equal stretches as there are probes, so that a single probe is the wall's middle.
+        /// Fewer than one counts as one.
+        /// </summary>
+        private static List<double> ProbeParameters(int probes)
+        {
+            int count = System.Math.Max(1, probes);
+            return Enumerable.Range(0, count).Select(i => (2 * i + 1) / (2.0 * count)).ToList();
+        }
+
         /// <summary>
         /// The outer walls the plan shows: straight walls of its level with a room on one side of
         /// them and none on the other. Each with its outer face, as a line at the level's height.
+        /// The sides are looked at from the given number of probes spread along the wall, by default
+        /// from its middle only; a side has a room when any probe finds one there. More probes also
+        /// find a wall whose middle is met by a partition, and leave out a wall that has a room on
+        /// one side at one probe and on the other side at another.
         /// </summary>
-        public static Dictionary<ElementId, Curve> GetOutWallIdAndCurves(this Document document, View view)
+        public static Dictionary<ElementId, Curve> GetOutWallIdAndCurves(this Document document, View view, int probes = 1)
         {
             var result = new Dictionary<ElementId, Curve>();
             var level = view.GenLevel;
@@ -22,11 +38,13 @@
             foreach (var wall in new FilteredElementCollector(document, view.Id).OfClass(typeof(Wall)).Cast<Wall>())
             {
                 if (!(wall.GetCurve() is Line line)) continue;
-                var middle = line.Evaluate(0.5, true).UniteZ(level.Elevation + 1 / 304.8);
+                var points = ProbeParameters(probes).Select(t => line.Evaluate(t, true).UniteZ(level.Elevation + 1 / 304.8)).ToList();
                 var side = line.Direction.UniteZ(0).Normalize().CrossProduct(XYZ.BasisZ);
                 var reach = wall.Width / 2 + 100 / 304.8;
                 bool RoomAt(XYZ p) => rooms.Any(r => r.IsPointInRoom(p));
-                bool left = RoomAt(middle - side * reach), right = RoomAt(middle + side * reach);
+                // each side over all the probes first: a partition at one probe must not make an inner wall an outer one
+                bool left = points.Any(p => RoomAt(p - side * reach));
+                bool right = points.Any(p => RoomAt(p + side * reach));
                 if (left == right) continue;
                 var outward = right ? side.Negate() : side;
                 var offset = outward * (wall.Width / 2);
@@ -38,11 +56,13 @@
         /// <summary>
         /// The exterior walls the plan shows, by their location curve (so that neighbouring walls
         /// meet at their ends and the curves close into the building's outline), each with its
-        /// wall's id: a wall is exterior when, from its midpoint, one side of it meets no other
+        /// wall's id: a wall is exterior when, from any of its probes, one side of it meets no other
         /// wall. Unlike GetOutWallIdAndCurves this needs no rooms: a plan whose rooms are not all
         /// placed still gives its whole outline.
+        /// The probes are spread between the wall's ends, by default a single one at the midpoint;
+        /// more of them also find a wall whose midpoint faces another wing of the building.
         /// </summary>
-        public static Dictionary<Curve, ElementId> GetCurvesAndOutWallId(this Document document, ViewPlan view)
+        public static Dictionary<Curve, ElementId> GetCurvesAndOutWallId(this Document document, ViewPlan view, int probes = 1)
         {
             var walls = new FilteredElementCollector(document, view.Id).OfClass(typeof(Wall)).Cast<Wall>()
                 .Where(w => w.Location is LocationCurve).ToList();
@@ -50,18 +70,19 @@
             foreach (var wall in walls)
             {
                 var curve = ((LocationCurve)wall.Location).Curve;
-                XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1), mid = (a + b) / 2;
+                XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1);
                 var d = (b - a).Normalize();
                 var normal = new XYZ(-d.Y, d.X, 0);
-                bool Open(XYZ dir) => !walls.Where(o => o.Id != wall.Id).Any(o =>
+                var points = ProbeParameters(probes).Select(t => a * (1 - t) + b * t).ToList();
+                bool Open(XYZ point, XYZ dir) => !walls.Where(o => o.Id != wall.Id).Any(o =>
                 {
                     var c = ((LocationCurve)o.Location).Curve;
-                    var start = new XYZ(mid.X, mid.Y, 0) + dir * (wall.Width / 2);
+                    var start = new XYZ(point.X, point.Y, 0) + dir * (wall.Width / 2);
                     var ray = Line.CreateBound(start, start + dir * 10000);
                     var flat = Line.CreateBound(c.GetEndPoint(0).UniteZ(), c.GetEndPoint(1).UniteZ());
                     return ray.Intersect(flat) == SetComparisonResult.Overlap;
                 });
-                if (Open(normal) || Open(normal.Negate())) result[curve] = wall.Id;
+                if (points.Any(p => Open(p, normal) || Open(p, normal.Negate()))) result[curve] = wall.Id;
             }
             return result;
         }
@@ -79,17 +100,23 @@
         public static List<Face> GetAllFaces(Wall wall) =>
             wall.get_Geometry(JtOptions.SetOptions(true, false, ViewDetailLevel.Fine, null)).OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>()).ToList();
 
-        /// <summary>The exterior walls a plan shows: the walls that bound a room on one side only (no room behind them).</summary>
-        public static List<ElementId> GetOutWallIds(Document document, ViewPlan viewPlan)
+        /// <summary>
+        /// The exterior walls a plan shows: the walls that bound a room on one side only (no room behind them).
+        /// A straight wall is looked at from the given number of probes spread along it, by default from its
+        /// middle only, and a side has a room when any probe finds one there. A curved wall is always looked
+        /// at from its middle: its orientation is square to it only there.
+        /// </summary>
+        public static List<ElementId> GetOutWallIds(Document document, ViewPlan viewPlan, int probes = 1)
         {
             var rooms = JtRoom.GetRooms(document, viewPlan);
             var result = new List<ElementId>();
             foreach (var wall in new FilteredElementCollector(document, viewPlan.Id).OfClass(typeof(Wall)).Cast<Wall>())
             {
                 var c = wall.GetCurve();
-                var mid = c.Evaluate(0.5, true);
+                var points = ProbeParameters(c is Line ? probes : 1).Select(t => c.Evaluate(t, true)).ToList();
                 var n = wall.Orientation * (wall.Width / 2 + 0.1);
-                bool a = rooms.Any(r => r.IsPointInRoomZ(mid + n)), b = rooms.Any(r => r.IsPointInRoomZ(mid - n));
+                bool a = points.Any(p => rooms.Any(r => r.IsPointInRoomZ(p + n)));
+                bool b = points.Any(p => rooms.Any(r => r.IsPointInRoomZ(p - n)));
                 if (a != b) result.Add(wall.Id);
             }
             return result;
@@ -111,18 +138,22 @@
 
         /// <summary>
         /// The wall's location line moved half its width to one face: the face toward the room (内侧) or the one away
-        /// from it (外侧), in plan at the line's height. Null when the room lies on neither side of the wall.
+        /// from it (外侧), in plan at the line's height. Null when no probe finds the room on either side of the wall.
+        /// The probes are spread along the wall, by default a single one at its middle; more of them also find a room
+        /// that lies along only a part of a long wall.
         /// </summary>
-        public static Curve GetInOutCurve(this Wall wall, ExternalCommandData commandData, Document document, Room room, Entity.RevitEnum.InOutType inOutType)
+        public static Curve GetInOutCurve(this Wall wall, ExternalCommandData commandData, Document document, Room room, Entity.RevitEnum.InOutType inOutType, int probes = 1)
         {
             var line = wall.GetCurve()?.GetLine();
             if (line == null || room?.Level == null) return null;
             var normal = XYZ.BasisZ.CrossProduct(line.Direction).Normalize();
             var half = wall.Width / 2;
-            var mid = line.GetEvaluate().UniteZ(room.Level.Elevation + 0.01);
+            var mid = line.GetEvaluate();
+            var points = ProbeParameters(probes)
+                .Select(t => (mid + line.Direction * (line.Length * (t - 0.5))).UniteZ(room.Level.Elevation + 0.01)).ToList();
             XYZ towardRoom;
-            if (room.IsPointInRoom(mid + normal * (half + 0.1))) towardRoom = normal;
-            else if (room.IsPointInRoom(mid - normal * (half + 0.1))) towardRoom = normal.Negate();
+            if (points.Any(p => room.IsPointInRoom(p + normal * (half + 0.1)))) towardRoom = normal;
+            else if (points.Any(p => room.IsPointInRoom(p - normal * (half + 0.1)))) towardRoom = normal.Negate();
             else return null;
             var side = inOutType == Entity.RevitEnum.InOutType.内侧 ? towardRoom : towardRoom.Negate();
             return Line.CreateBound(line.GetEndPoint(0) + side * half, line.GetEndPoint(1) + side * half);
